SendRequest and SendPush each repeat the same framing: clear isDone, store the body, queue a thread-pool worker, wait on the shared event, then set isDone and release the event. The copies have already drifted in their comments, and any future change to this handshake has to be made twice. The two sends should share one queuing path, and what callers see must not change.

Both public send methods follow the same pattern. Each sets isDone to false and copies reqBytes into bytes. Each queues an anonymous delegate with ThreadPool.QueueUserWorkItem, and the delegate's first act is resetEvent.WaitOne(). At the end the delegate sets isDone to true and then calls resetEvent.Set(). Only the middle differs. SendRequest waits for a valid connection and then writes and reads with retries. SendPush gets the stream and writes once. The shared part is the part that serialises every send across instances, and the order matters: isDone must become true before Set so that the next queued send cannot start first. Keeping two hand-written copies of that ordering is fragile. Only the SendRequest copy explains why Set comes last.

I plan to pull the framing into one private helper that takes the body and an Action to run. The helper clears isDone, stores the bytes and queues a worker. The worker waits on resetEvent, runs the action, sets isDone and calls Set. SendRequest and SendPush then just pass their distinct bodies. I prefer an Action over passing the WaitCallback through, because the bodies never use the target argument. Action lives in System, which the file already imports. The comments about blocking on the previous send and releasing only after isDone move into the helper, so they now describe both paths, and they stay consistent with the doc comment on resetEvent.

Moving the bodies into a parameterless delegate keeps their control flow intact. The retry loop's continue and break stay inside the while loop, and neither body contains a return that could now mean something different. The bodies still read the bytes field and write the stream field exactly as before. I am deliberately not wrapping the action in try/finally. That would change what happens when an exception escapes, for example from Connector.Instance during the connection wait, and this is meant to be a pure refactor. The duplicated CanWrite check has different retry semantics in each path, so I leave it where it is.

The two methods keep their names and default parameters. A link object that calls SendRequest(bytes) or SendPush(bytes), polls isDone and then reads response.bytes and response.status gets the same sequence of states as today. Take SendRequest(new byte[5]) with a valid connection that answers 200. Today isDone becomes false, the worker runs one attempt, the status is left at 200, then isDone becomes true and the event is released. With the helper the same steps happen in the same order. Take SendPush(null) where GetStream throws. Today the status becomes 401 with the "Failed to send push by exception." message, then isDone becomes true and Set is called. That is unchanged too.

A test should queue a SendRequest and a SendPush back to back, from the same instance and from two instances. It should check that the second worker never writes before the first has set isDone, and that isDone ends true with the same response values as before.

@@ -85,13 +85,7 @@
 
         public void SendRequest(byte[] reqBytes = null)
         {
-            isDone = false;
-            bytes = reqBytes;
-
-            ThreadPool.QueueUserWorkItem(delegate(object target) {
-                // Blocks until the previous send from any instance has called Set.
-                resetEvent.WaitOne();
-
+            QueueSend(reqBytes, delegate() {
                 int retryCount = 0;
 
                 // CHECK CONNECTION VALIDATION
@@ -163,45 +157,55 @@
                     }
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// Writes once with no connection wait, no retry and no response read; response changes
+        /// only if the write cannot happen.
+        /// </summary>
+        public void SendPush(byte[] reqBytes = null)
+        {
+            QueueSend(reqBytes, delegate() {
+                try
+                {
+
+                    stream = Connector.Instance.GetStream();
+                    if (!stream.CanWrite)
+                    {
+                        response.status = 401;
+                        response.message = "Can't write stream";
+                    }
+                    else
+                    {
+                        WriteToStream(stream, bytes);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    response.status = 401;
+                    response.message = "Failed to send push by exception. " + ex;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears isDone, stores the body and queues work on the thread pool. The worker waits on
+        /// the shared resetEvent, runs work, then sets isDone and releases the next send.
+        /// </summary>
+        private void QueueSend(byte[] reqBytes, Action work)
+        {
+            isDone = false;
+            bytes = reqBytes;
+
+            ThreadPool.QueueUserWorkItem(delegate(object target) {
+                // Blocks until the previous send from any instance has called Set.
+                resetEvent.WaitOne();
+
+                work();
+
                 isDone = true;
                 // Releases the next queued send only after isDone is true.
-                resetEvent.Set();
-            });
-        }
-
-        /// <summary>
-        /// Writes once with no connection wait, no retry and no response read; response changes
-        /// only if the write cannot happen.
-        /// </summary>
-        public void SendPush(byte[] reqBytes = null)
-        {
-            isDone = false;
-            bytes = reqBytes;
-
-            ThreadPool.QueueUserWorkItem(delegate(object target) {
-                resetEvent.WaitOne();
-
-                try
-                {
-
-                    stream = Connector.Instance.GetStream();
-                    if (!stream.CanWrite)
-                    {
-                        response.status = 401;
-                        response.message = "Can't write stream";
-                    }
-                    else
-                    {
-                        WriteToStream(stream, bytes);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    response.status = 401;
-                    response.message = "Failed to send push by exception. " + ex;
-                }
-
-                isDone = true;
                 resetEvent.Set();
             });
         }
